When a firmware source answers for a device with nothing but 11.0.1 or 11.1, the versions we hold back, the device ends up with an empty list. Later sources are never asked, and a good list loaded earlier is lost.

An answer made up only of held-back versions should count as no answer: the next source gets its turn and an earlier list stays. If no source has anything to offer and nothing was loaded before, the device should count as not loaded, with a null list, and the next preload should ask again. A source's own list must not be altered.

The trouble sits in the order of two decisions in UpdateFirmwareInfo. The loop first checks that a source's answer is not null and has a Count above zero, and only then strips the entries whose Version is "11.0.1" or "11.1". By the time the list has been stripped, the source has already been accepted. The result goes into _infosDic and the break ends the search, whether or not anything survived.

Take two sources, where the first answers with 11.1 alone and the second with 11.1 and 11.0.3. Under the present lines the first answer passes the Count check with one entry, the removal loop brings it to zero, and an empty list is stored for the device. The second source is never called, although it has 11.0.3 to offer. With the new lines the first answer filters down to nothing, the search moves on, and the stored list holds 11.0.3.

An ordinary answer has to come out as it does now. If the first source returns 11.1, 11.0.3 and 10.3.3, the present loop leaves 11.0.3 and 10.3.3 in that order, and the break keeps the second source out of it. The new search gives the same two entries in the same order and stops at the same source, because FindAll keeps the order of what it copies.

The empty list also does harm on a refresh. Suppose a device already has 11.0.3 cached and UpdateFirmwareInfo runs again while the first source answers only with 11.1. Today the assignment replaces the good entry with an empty one. When every source returns null or an empty list, on the other hand, the assignment is never reached and the old entry survives. I want both situations to end the same way, since in both there is nothing new to show.

The simplest repair would be to keep the loop and add a second Count check after the removal. That would fix the fallthrough, but the nesting is already deep, and the removal would still work on the list the source handed over. If a source keeps that list for itself, the present code quietly takes entries out of it. I don't know that any source does so, but the manager has no business changing a list it was given, so I filter into a fresh one.

Another option is to merge the answers of all sources. I am leaving that alone. The loop is written so that the first good source wins, and merging would raise questions about duplicates and order that nothing here answers. It would also change what devices with a perfectly good first source get today.

So I move the search into a private method, FetchOfferableInfos, which returns the first filtered answer with at least one entry, or null. UpdateFirmwareInfo then has a single question left: is there something to store? If so it writes under the same lock on _infosDic as before; if not it leaves the dictionary untouched. The lock still covers only the write, so no source is called while it is held.

The two version strings move out of the condition into a static set, _withheldVersions. They are a temporary rule about what we offer, and a named set with a comment says that better than a comparison buried in a loop. The comparison itself stays an exact string match: 11.1.1 is still offered, and an entry whose Version is null still passes, because the set simply does not contain null.

There is one visible consequence for readers of the cache. A device whose sources offer only withheld versions, and which has no earlier entry, now has no entry at all where it used to have an empty list. CurrentDeviceFirmwareInfos therefore gives null and HasDeviceFirmwareInfo gives false. That is already the outcome for a device no source knows: after a preload of iPad8,1 the tests expect exactly that pair. Code that copes with an unknown device probably copes with this one too, though any screen that reads the list is worth a check.

Preloading changes along with it. An empty entry currently counts as cached, so the preload returns at once and the device stays empty until someone calls UpdateFirmwareInfo directly. Without an entry, each preload asks the sources again. That costs at least a second per call, because the minimum duration of 1000 ms still applies. I think that is the right trade, since a source may have a usable version by then. A search that goes on to a second source can also take longer than before, which is simply the price of asking it.

Several comments describe the old rule and would become false or incomplete. The header says the first non-empty answer is stored, the note on _infosDic says an entry exists once some source returned entries, and the summary on CurrentDeviceFirmwareInfos suggests that loading always ends the null state. The comment in PreloadFirmwareInfo should also say that a device with nothing to offer is asked about again. The remark about the empty list being stored goes away with the behaviour it describes.

For tests I would use small stub sources with fixed lists. One case has 11.1 alone in the first source and 11.0.3 in the second, and expects 11.0.3. One loads a good list, then updates with only withheld versions, and expects the good list to remain. One has nothing but withheld versions anywhere and expects null, false, and a second call to the source on the next preload. A last one checks that the list held by the stub still contains 11.1 afterwards, and that a usable first answer keeps the second source from being called.

@@ -1,8 +1,9 @@
 /*
  * Caches firmware lists per device type, filled from an ordered list of sources and read back for
  * the device selected with ChangeDevice. PreloadFirmwareInfo fetches only when nothing is cached
- * for the device yet. UpdateFirmwareInfo asks the sources in order and stores the first non-empty
- * answer, replacing any earlier entry.
+ * for the device yet. UpdateFirmwareInfo asks the sources in order, leaves out the withheld
+ * versions and stores the first answer that still has entries, replacing any earlier entry. When
+ * no source has such an answer, the earlier entry stays.
  */
 using ReiBoot.Helper;
 using ReiBoot.Interface;
@@ -18,10 +19,18 @@
     {
         private List<IFirmwareService> _firmwareServices;
         /// <summary>
-        /// Keyed by device type. An entry exists only after some source returned entries for that
-        /// device.
+        /// Keyed by device type. An entry exists only after some source returned at least one
+        /// version that is not withheld for that device, so a stored list is never empty.
         /// </summary>
         private Dictionary<string, List<FirmwareInfo>> _infosDic = new Dictionary<string, List<FirmwareInfo>>();
+        /// <summary>
+        /// Versions that are temporarily not offered, whichever source lists them. Matched exactly.
+        /// </summary>
+        private static readonly HashSet<string> _withheldVersions = new HashSet<string>
+        {
+            "11.0.1",
+            "11.1"
+        };
         private string _deviceType = string.Empty;
 
         public FirmwareInfoMgrImpl(List<IFirmwareService> services)
@@ -30,7 +39,8 @@
         }
 
         /// <summary>
-        /// Null until the device set by ChangeDevice has been loaded.
+        /// Null until the device set by ChangeDevice has been loaded, and still null after that
+        /// when no source had a version to offer for it.
         /// </summary>
         public List<FirmwareInfo> CurrentDeviceFirmwareInfos
         {
@@ -59,32 +69,13 @@
         public void UpdateFirmwareInfo(string deviceType, string ecid)
         {
             DateTime startTime = DateTime.Now;
-            foreach (IFirmwareService fService in _firmwareServices)
+            List<FirmwareInfo> offerableInfos = FetchOfferableInfos(deviceType, ecid);
+            // With nothing to offer, an entry from an earlier update is kept as it is.
+            if (offerableInfos != null)
             {
-                var infos = fService.GetFirmwareInfos(deviceType, ecid);
-                if (infos != null && infos.Count > 0)
+                lock(_infosDic)
                 {
-                    #region 先暂时删除最新版本号 11.0.1
-                    if (infos != null)
-                    {
-                        // Walks backwards so a removal does not shift items not yet visited. A
-                        // source that returns only 11.1 leaves an empty list that is still stored,
-                        // and later sources are not tried.
-                        for (int i = infos.Count - 1; i >= 0; i--)
-                        {
-                            if (infos[i].Version == "11.0.1" || infos[i].Version == "11.1")
-                            {
-                                infos.Remove(infos[i]);
-                            }
-                        }
-                    }
-                    #endregion
-
-                    lock(_infosDic)
-                    {
-                        _infosDic[deviceType] = infos;
-                        break;
-                    }
+                    _infosDic[deviceType] = offerableInfos;
                 }
             }
             double elapsedMs = (DateTime.Now - startTime).TotalMilliseconds;
@@ -99,7 +90,8 @@
         public void PreloadFirmwareInfo(string deviceType, string ecid)
         {
             // Locks the instance so two preloads cannot both fetch at once. Empty device types and
-            // devices already cached return immediately.
+            // devices already cached return immediately. A device for which no source had a version
+            // to offer is not cached, so the next preload asks the sources again.
             lock (this)
             {
                 if (string.IsNullOrEmpty(deviceType))
@@ -113,5 +105,30 @@
                 UpdateFirmwareInfo(deviceType, ecid);
             }
         }
+
+        /// <summary>
+        /// Asks the sources in order and returns the first answer that still has entries once the
+        /// withheld versions are left out, or null when there is none. The result is a new list;
+        /// the list handed over by the source is not changed.
+        /// </summary>
+        private List<FirmwareInfo> FetchOfferableInfos(string deviceType, string ecid)
+        {
+            foreach (IFirmwareService fService in _firmwareServices)
+            {
+                List<FirmwareInfo> infos = fService.GetFirmwareInfos(deviceType, ecid);
+                if (infos == null)
+                {
+                    continue;
+                }
+
+                List<FirmwareInfo> offerableInfos = infos.FindAll(info => !_withheldVersions.Contains(info.Version));
+                if (offerableInfos.Count > 0)
+                {
+                    return offerableInfos;
+                }
+            }
+
+            return null;
+        }
     }
 }
